FFmpeg often builds one log line out of several calls, and only the last one carries the line break. Today each of those pieces lands in ffmpeg.log as a line of its own, with its own timestamp and repeated context prefix, and pieces from different decoder threads get mixed together. That makes the log hard to read and search, above all with verbose logging on. Each FFmpeg line should appear as a single entry, stamped with the time it began. Text whose line break never arrives must still reach the file, at the latest when the application closes normally. Messages that arrive whole must look as they do now.

The callback treats every invocation as a complete line. It sets prefix to 1, lets av_log_format_line render the text, trims the end and writes the result with a timestamp through WriteLine. FFmpeg does not promise that one call is one line: a component can log a heading, then some values, then the line break. The prefix argument exists for this case. It is read to decide whether the context tag is printed, and it is written back to say whether the text ended its line. The present code resets it each time and ignores what comes back.

Take three calls from one thread and one context: "size ", "1920x1080" and " ok\n". Today the file gets three entries, each with its own time and the context tag in front, reading size, 1920x1080 and ok. With the pieces joined, the first call starts with prefix 1 and comes back 0, so "[tag] size " is held. The second starts at 0 and adds only its digits. The third comes back non-zero and one entry is written, "[tag] size 1920x1080 ok", with the time of the first call. A single "done\n" starts at 1, comes back non-zero and is written at once, exactly as now.

The unfinished text has to be kept per thread, because decoder threads log concurrently and a single shared buffer would splice their lines together. A thread-static field is the obvious candidate, but whatever a finished thread leaves in it can no longer be reached. I prefer a dictionary keyed by managed thread id and guarded by LogGate, the lock that already protects the writer. An entry exists only while a line is open, so the dictionary stays small, and the leftovers of any thread can still be written out later.

Another option is to write each piece immediately with Write and leave the file line open. That delays nothing, but a second thread logging in between would still cut the line in two, which is half of the problem. Holding the text until it is complete gives whole lines, at the price that a hard crash can lose a piece still waiting for its ending. I accept that, since complete lines are still written and flushed straight away.

Some messages simply lack the final line break, and these need care. If the same thread next logs from a different context, the open text belongs to something else, so it is written on its own and the new message starts fresh with its prefix. If the same context keeps logging without ever ending the line, the text would grow without limit and never show up. A ceiling of 4096 characters forces it out, and the next piece then begins a new entry.

What remains open is written in two further situations. Start disposes the previous writer when it is called again, so the open lines have to go out before that. On process exit a handler does the same for the current writer. Calling Start twice registers the handler twice, which is harmless because the second pass finds an empty dictionary.

Formatting moves inside the lock, because the prefix value depends on the stored entry. That holds the lock a little longer per message, but messages above the chosen level still return before reaching it. The rules that whitespace-only text is dropped and that a failing write never disturbs decoding move into one small helper, so the callback and the final flush behave alike. The 1024-byte limit per call stays, so a very long single piece is still cut as before.

A test should log through FFmpeg itself, so it probably needs the native libraries at hand. It should pin down that three pieces give one entry with one prefix, that two threads interleaving pieces give two intact entries, that a change of context closes the earlier text, and that an unterminated message appears after a second Start. A whole message should also be compared with today's layout.

@@ -16,6 +16,10 @@
     private static av_log_set_callback_callback? _logCallback;
     private static StreamWriter? _log;
     private static int _logLevel;
+    // FFmpeg may build one line in several calls: the open line of each thread, guarded by LogGate.
+    private static readonly Dictionary<int, (nint Context, DateTime Started, string Text)> OpenLines = [];
+    // A line that never gets its line break is written once it reaches this many characters.
+    private const int MaxOpenLine = 4096;
 
     /// <summary>Versão das bibliotecas carregadas; null antes de <see cref="Start"/>.</summary>
     public static string? FFmpegVersion { get; private set; }
@@ -40,6 +44,7 @@
         Directory.CreateDirectory(logsDir);
         lock (LogGate)
         {
+            FlushOpenLines();
             _log?.Dispose();
             _log = new StreamWriter(new FileStream(Path.Combine(logsDir, "ffmpeg.log"), FileMode.Append,
                 FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
@@ -49,6 +54,7 @@
         ffmpeg.av_log_set_level(_logLevel);
         _logCallback = OnLog;
         ffmpeg.av_log_set_callback(_logCallback);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushOpenLines();
     }
 
     private static void OnLog(void* avcl, int level, string format, byte* args)
@@ -56,14 +62,40 @@
         if (level > _logLevel) return;
         const int size = 1024;
         var line = stackalloc byte[size];
-        var prefix = 1;
-        ffmpeg.av_log_format_line(avcl, level, format, args, line, size, &prefix);
-        var text = Marshal.PtrToStringUTF8((IntPtr)line)?.TrimEnd();
-        if (string.IsNullOrEmpty(text)) return;
+        var thread = Environment.CurrentManagedThreadId;
         lock (LogGate)
         {
-            try { _log?.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {text}"); }
-            catch { /* o log nunca derruba o decode */ }
+            var continues = OpenLines.Remove(thread, out var open);
+            if (continues && open.Context != (nint)avcl)
+            {
+                WriteLine(open.Started, open.Text);
+                continues = false;
+            }
+            if (!continues) open = ((nint)avcl, DateTime.Now, "");
+
+            var prefix = continues ? 0 : 1;
+            ffmpeg.av_log_format_line(avcl, level, format, args, line, size, &prefix);
+            open.Text += Marshal.PtrToStringUTF8((IntPtr)line);
+            // prefix comes back as 0 while the line still lacks its line break.
+            if (prefix == 0 && open.Text.Length < MaxOpenLine) OpenLines[thread] = open;
+            else WriteLine(open.Started, open.Text);
+        }
+    }
+
+    private static void WriteLine(DateTime started, string text)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0) return;
+        try { _log?.WriteLine($"{started:HH:mm:ss.fff} {text}"); }
+        catch { /* o log nunca derruba o decode */ }
+    }
+
+    private static void FlushOpenLines()
+    {
+        lock (LogGate)
+        {
+            foreach (var open in OpenLines.Values) WriteLine(open.Started, open.Text);
+            OpenLines.Clear();
         }
     }
 }
